A Light trigger is meant to freeze the enemy for two seconds, but it does not. The NavMeshAgent keeps walking toward its last destination and the current clip keeps playing. A second Light hit inside the window does not extend the freeze, because the first timer ends it early. The freeze should really hold the enemy in place for two seconds from the latest hit.

Today `OnTriggerEnter` only sets `EnemyCheck` to false and schedules `resetValue` two seconds later. That flag only stops `Update` from running its logic. The `NavMeshAgent` still has the destination from the last `SetDestination` call and keeps steering toward it. Any clip started by `Play("run")` or an attack also keeps going. In practice a "frozen" enemy that was running toward the player keeps sliding across the ground, which defeats the point of the Light. The timing is wrong as well. Every trigger adds a new `Invoke("resetValue", 2)` and leaves the earlier one in place, so the oldest one decides when the freeze ends. With hits at t=0 and t=1.5, the enemy resumes at t=2. The freeze should last until t=3.5.

I will halt the agent with `nav.isStopped = true` in the trigger and clear it in `resetValue`. I prefer this to disabling the agent or calling `ResetPath`. Both of those would lose or disturb the path, whereas the agent should simply carry on once the freeze lifts. `Update` calls `SetDestination` again on its next run whenever the enemy is 3.5 to 30 units away. Stopping the `Animation` makes the enemy visibly hold still instead of looping the run clip in place. To make the window count from the latest hit, I cancel any pending `resetValue` before scheduling a new one. `CancelInvoke` with that name leaves the `PlayerValue` and `cam` invokes alone, so the stun and camera shake from an earlier spell still end on time.

On resume I also set `AttackCheck` back to true. If the freeze began just after the run command cleared it in the 3.5–3.6 band, the enemy could otherwise stand there without issuing a new run command until it drifted out of that band. Attack timing is unchanged. `attackTimer` still does not count down while frozen, as before. The header comment describes the freeze, so I will update it to say the agent and clip are halted and the window restarts on each hit.

A test should put the enemy 10 units from the player and fire a Light trigger. The agent's position should not change for two seconds. A second trigger at 1.5 seconds should keep it stopped until 3.5 seconds. After that it should run toward the player again.

@@ -3,7 +3,8 @@
  * toward the TargetTag object through the NavMeshAgent when 3.5 to 30 units away, and attacks with
  * a random clip within 3.4 units once the cooldown allows. Random index 1 is a ground spell. It
  * spawns lightning on the player, stuns them, drains the health bar and shakes the camera. Invoke
- * then restores control and stops the shake. A Light trigger freezes all of this for two seconds.
+ * then restores control and stops the shake. A Light trigger freezes all of this, including the
+ * NavMeshAgent and the playing clip, for two seconds counted from the latest trigger.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -115,13 +116,21 @@
 	{
 		if (col.gameObject.tag == "Light")
 		{
+			// Halt the agent and the clip too, otherwise the enemy keeps moving toward its
+			// last destination while Update is frozen.
 			EnemyCheck = false;
+			nav.isStopped = true;
+			GetComponent<Animation>().Stop();
+			// A new Light hit restarts the full two seconds instead of ending with the first timer.
+			CancelInvoke("resetValue");
 			Invoke("resetValue", 2);
 		}
 	}
 	void resetValue()
 	{
 		EnemyCheck = true;
+		nav.isStopped = false;
+		AttackCheck = true;
 	}
 	void PlayerValue()
 	{
